The test helpers can say where a saved annotation sits and what it says, but not what it looks like or who it is attributed to. A test can confirm that a stamp landed in the right rectangle. It cannot confirm that an image stamp actually draws the picture it was given, or that the stamp carries the logged-in user as its author. ReadAnnotations should also report each annotation's author entry, whether it has a normal appearance, and the pixel size of every image that appearance draws. Stamping tests can then check the visible result, not just the placement.

Today ReadAnnotations walks each page's /Annots array and builds a SavedAnnotation from only three entries: /Subtype, /Contents and /Rect, with the rectangle flipped into a top-left frame. The SavedAnnotation class matches that with four fields: iPage, sSubtype, sContents and oRect. Everything else in the annotation dictionary is ignored. That includes the /T entry, where viewers keep the author, and the /AP entry, which holds the appearance a viewer actually paints.

That gap matters for the stamping tests. The program builds viewers with LoginUser = "jdoe" and with an ImageLocation, and it feeds the stamp log an image from WriteImage(40, 20). The assertions that exist stop at the subtype, the contents, the page and the rectangle. For example, one test checks that the single annotation is "/Stamp" at (50, 100, 40, 20). A stamp whose appearance is empty, or one that draws the wrong bitmap, passes the same checks as a correct one. A stamp that drops the user's name passes too. The helper is the natural place to close this, because it is the one piece that already opens saved files and turns raw PDF dictionaries into plain values for assertions.

I want three more facts on SavedAnnotation. The first is sTitle, read from /T. The second is bHasAppearance, true when /AP /N yields at least one appearance stream. The third is oImageSizes, a list of System.Drawing.Size values, one for each image XObject that the normal appearance uses. Size rather than a bare count is what lets a test compare against WriteImage's arguments. A 40 x 20 PNG should come back as a Size(40, 20), assuming the viewer embeds the image at its own pixel dimensions, which it very probably does. The list starts out empty instead of null, so a test can write Assert.Empty or Assert.Single without a null check.

I keep the new fields as public fields with the file's prefixes, like the existing ones. No existing field changes name or meaning, and the object initializer in ReadAnnotations still sets iPage, sSubtype, sContents and oRect exactly as before. Every caller that reads oRect, sSubtype, sContents or iPage gets the same values it gets now. The only difference a caller sees is that the new fields are populated.

Reading /T is a single GetString call next to the /Contents one. The appearance needs more care, so it goes into its own private method, ReadAppearance, which fills the SavedAnnotation after construction. ReadAnnotations therefore builds the object into a local first, calls ReadAppearance, then adds it to the list. The order of the list does not change.

/AP /N comes in two shapes. For an ordinary stamp it is a single appearance stream, a dictionary that carries a Stream. For annotations with states, such as checkboxes, it is a plain dictionary mapping state names to streams. I handle both. If the /N dictionary has a Stream, I read it directly. Otherwise I look up each state and read every one that has a stream. bHasAppearance becomes true only when a real stream was found, so a states dictionary with no streams in it does not count. I copy the key collections into a List before looping, so that resolving an entry cannot disturb an enumeration in progress.

Images are seldom drawn straight from the appearance stream. A common arrangement wraps the picture in a form XObject, sometimes more than one level deep. CollectImages therefore walks /Resources /XObject. It records /Width and /Height for each entry whose /Subtype is /Image and recurses into each /Form with that form's own resources. A cyclic form would recurse forever, so a depth counter and a MaxFormDepth of 8 put a limit on it. Stamps never nest anywhere near that deep. One limitation I accept: a form XObject without its own /Resources, which would borrow its parent's, contributes nothing. Stamp writers generally give each form its own resources, so I leave that out for now.

I considered a simpler alternative: search the appearance stream's raw content for "Do" operators, or just count every XObject. The Do approach needs a content parser and tells me nothing about pixel size. A flat count treats a wrapper form as if it were an image. Walking the resource dictionaries uses only PdfDictionary lookups that the file already relies on, namely GetDictionary, GetName, GetString, plus GetInteger and Stream from the same library. It gives sizes that compare directly with what WriteImage produced.

Here are some examples of inputs under the new code. WritePdf(1, 0) writes a note with /Type /Annot, /Subtype /Text, /Contents "note" and /Rect (10,10)-(30,30), and nothing else. Today ReadAnnotations returns iPage 0, "/Text", "note" and (10, 762, 20, 20). After the change it returns the same four values, plus sTitle "" (GetString yields an empty string for a missing key), bHasAppearance false and an empty oImageSizes. Now take a stamp saved from a viewer given a 40 x 20 image. Suppose its /AP /N is a stream whose resources hold an image named /Im1 with /Width 40 and /Height 20. Then bHasAppearance is true and oImageSizes is [Size(40, 20)]. If the same image sits one form deeper, the result is the same list.

The comments need to follow the code. The file header says ReadAnnotations lists annotations with top-left rectangles, and it should now also mention the author and appearance images. The SavedAnnotation summary names exactly the entries it carries, so it has to grow. WriteImage has no summary yet. I add one that says the green image's width and height are what oImageSizes reports back for a stamp drawn from it, which tells a test writer which numbers to compare.

A test that uses this should pin down three things. A text stamp signed by "jdoe" should read back with that title if the viewer writes /T, which still has to be checked against the stamping code. An image stamp made from WriteImage(40, 20) should report exactly one Size(40, 20). The plain note from WritePdf should report no appearance and no images, which is the baseline that shows the new fields are not simply always populated.

Nothing here touches how WritePdf or WriteImage write files, their GUID naming, the assembly-level serial test setting, or the coordinate conversion. The rectangle line stays character for character, so every existing equality check on oRect keeps its meaning.

@@ -4,6 +4,8 @@
  * return its path. ReadAnnotations opens a saved PDF and lists each page's annotations, with
  * rectangles measured from the page's top-left. That is the same frame the tests use for
  * StampLocationRectangle, so a rectangle handed in can be compared directly with one read back.
+ * ReadAnnotations also reports each annotation's author (/T) and what its normal appearance
+ * draws, so a test can check that an image stamp really shows the image it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace PDFViewer.Tests
 {
     /// <summary>
-    /// An annotation as it stands in a saved file: its page, /Subtype, /Contents and /Rect
-    /// turned into a rectangle from the page's top-left.
+    /// An annotation as it stands in a saved file: its page, /Subtype, /Contents, /T, /Rect
+    /// turned into a rectangle from the page's top-left, and the images its normal appearance
+    /// draws.
     /// </summary>
     public class SavedAnnotation
     {
@@ -32,6 +35,21 @@
         public string sSubtype;
         public string sContents;
         public RectangleF oRect;
+        /// <summary>
+        /// The /T entry, which viewers show as the annotation's author; empty when the entry is
+        /// missing.
+        /// </summary>
+        public string sTitle;
+        /// <summary>
+        /// True when /AP /N holds at least one appearance stream, that is, when a viewer has
+        /// something of the annotation's own to draw instead of a default icon.
+        /// </summary>
+        public bool bHasAppearance;
+        /// <summary>
+        /// Width and height in pixels of each image the normal appearance draws, including images
+        /// inside form XObjects; empty when the appearance draws no image or there is none.
+        /// </summary>
+        public List<Size> oImageSizes = new List<Size>();
     }
 
     public static class Helpers
@@ -70,6 +88,10 @@
             return sPath;
         }
 
+        /// <summary>
+        /// Writes an iWidth x iHeight PNG. A stamp drawn from it reads back with
+        /// Size(iWidth, iHeight) in SavedAnnotation.oImageSizes.
+        /// </summary>
         public static string WriteImage(int iWidth, int iHeight)
         {
             string sPath = Path.Combine(Path.GetTempPath(), "test" + Guid.NewGuid().ToString("N") + ".png");
@@ -101,16 +123,73 @@
                 {
                     PdfDictionary oAnnotation = oAnnots.Elements.GetDictionary(k);
                     PdfRectangle oRect = oAnnotation.Elements.GetRectangle("/Rect");
-                    oList.Add(new SavedAnnotation
+                    SavedAnnotation oSaved = new SavedAnnotation
                     {
                         iPage = i,
                         sSubtype = oAnnotation.Elements.GetName("/Subtype"),
                         sContents = oAnnotation.Elements.GetString("/Contents"),
+                        sTitle = oAnnotation.Elements.GetString("/T"),
                         oRect = new RectangleF((float)oRect.X1, (float)(dPageTop - oRect.Y2), (float)oRect.Width, (float)oRect.Height)
-                    });
+                    };
+                    ReadAppearance(oAnnotation, oSaved);
+                    oList.Add(oSaved);
                 }
             }
             return oList;
         }
+
+        // Form XObjects nest far less deeply than this in practice; the limit only keeps a form
+        // that refers back to itself from recursing forever.
+        private const int MaxFormDepth = 8;
+
+        /// <summary>
+        /// Fills in bHasAppearance and oImageSizes from the annotation's /AP /N entry. /N is either
+        /// one appearance stream or, for annotations with states, a dictionary of streams keyed by
+        /// state name; the images of every state are listed.
+        /// </summary>
+        private static void ReadAppearance(PdfDictionary oAnnotation, SavedAnnotation oSaved)
+        {
+            PdfDictionary oAppearances = oAnnotation.Elements.GetDictionary("/AP");
+            PdfDictionary oNormal = oAppearances == null ? null : oAppearances.Elements.GetDictionary("/N");
+            if (oNormal == null)
+                return;
+            if (oNormal.Stream != null)
+            {
+                oSaved.bHasAppearance = true;
+                CollectImages(oNormal, oSaved.oImageSizes, 0);
+                return;
+            }
+            foreach (string sState in new List<string>(oNormal.Elements.Keys))
+            {
+                PdfDictionary oState = oNormal.Elements.GetDictionary(sState);
+                if (oState == null || oState.Stream == null)
+                    continue;
+                oSaved.bHasAppearance = true;
+                CollectImages(oState, oSaved.oImageSizes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the size of each image XObject in oStream's /Resources to oSizes and descends into
+        /// form XObjects, in which stamps often wrap their image.
+        /// </summary>
+        private static void CollectImages(PdfDictionary oStream, List<Size> oSizes, int iDepth)
+        {
+            PdfDictionary oResources = oStream.Elements.GetDictionary("/Resources");
+            PdfDictionary oXObjects = oResources == null ? null : oResources.Elements.GetDictionary("/XObject");
+            if (oXObjects == null || iDepth > MaxFormDepth)
+                return;
+            foreach (string sName in new List<string>(oXObjects.Elements.Keys))
+            {
+                PdfDictionary oXObject = oXObjects.Elements.GetDictionary(sName);
+                if (oXObject == null)
+                    continue;
+                string sSubtype = oXObject.Elements.GetName("/Subtype");
+                if (sSubtype == "/Image")
+                    oSizes.Add(new Size(oXObject.Elements.GetInteger("/Width"), oXObject.Elements.GetInteger("/Height")));
+                else if (sSubtype == "/Form")
+                    CollectImages(oXObject, oSizes, iDepth + 1);
+            }
+        }
     }
 }
